Searching for changes on several paths returns an unreliable combined result. The list of files whose content is unchanged but whose timestamp was modified covers only the last path searched, so whatever earlier paths found is lost. When the given paths overlap or repeat, the same change is returned once per path that reaches it.

We want the unchanged files of every searched path, each identical change only once in first-found order, and a repeated path searched and timed only once. Different changes on one path must all survive, and single-path and empty-input results must stay as they are.

The search over several paths calls SearchOnPath once per path and has two outputs to combine: the returned changes and the out list of files with unchanged content and a modified timestamp. The two are treated differently today. Changes go through AddRange into one list, while unchangedFiles is passed straight to each call as its out argument. An out argument is always assigned by the callee, so each iteration overwrites what the previous one produced.

The effect is easy to see with two paths. Suppose /wk/src yields one unchanged file and /wk/doc yields an empty list. Under the present code the caller ends up with the empty list from /wk/doc, and the file under /wk/src is gone. If the order of the paths is swapped, the same file is reported. A result that depends on which path comes last is a defect, even though the summary comment describes it faithfully.

The second weakness is in the changes themselves. AddRange appends everything without looking at what is already there. With /wk/src and /wk/src/a.txt as paths, infinite depth and a.txt modified, I expect both calls to report /wk/src/a.txt as Changed, so the combined list holds two equal entries. Passing /wk/src twice doubles everything beneath it and also runs the whole search again.

For the unchanged files I want each call to fill its own local variable, and a collector to append that to a combined list. The caller's out argument is then set once, after the loop. Null needs some care. Today a null or empty path list leaves unchangedFiles null, and a searcher may hand back null as well. I keep the combined list null until some call returns a real list, so one path returning null still gives null and one path returning an empty list still gives an empty list.

For the repeated changes there are two directions. One is to drop any path that lies inside another before searching. That is attractive because it saves work, but it assumes a search from the outer path finds everything the inner one would. That probably fails in some cases, for instance if a search stops at a private or ignored directory that the user also named explicitly. It also depends on depth, since an outer path searched with None or Children does not cover deep descendants. I prefer not to lose results on an assumption about the searchers.

The other direction is to search every distinct path and compare the outcomes. This works at any depth and can only remove an entry that has an equal one already in the list. The price is that overlapping trees are still walked more than once, which is no worse than now. The one case where skipping the call is plainly right is an exact repeat, so I remember the fixed paths already searched and pass over those.

The repeat check has to use the path after GetFixedPath, not the raw input. With processSymlinks set, two different inputs can resolve to the same location, and the fixed path is what the searcher receives anyway. I compare ordinally. On a case-insensitive file system, two spellings may slip through if the platform call does not normalise them, but then the searcher merely runs twice, as it does today. Ignoring case would be worse, because it could skip a genuinely different path on a case-sensitive system.

What counts as the same change matters most. The path alone is too coarse: TrySplitChange deliberately turns one Moved|Changed entry into a Moved entry and a Changed entry with the same path. Comparing path and ChangeTypes keeps both, since the twin carries only modified flags and the other entry has had exactly those flags removed. I add OldPath as a third part, so two moves that end at the same path from different sources are not folded together. Because that split now matters to the merge, I note it on TrySplitChange too.

Two overlapping searches can also disagree about one path, say Private from the narrow search and LocallyMoved from the wide one that sees the source. Those entries differ in types, so both stay, exactly as now. Choosing between them would mean ranking one search above another, which is a separate decision. When entries do match, the first is kept, so the order of what remains is the order in which it was found. Other data on the entries, such as the mount, is not compared; it probably agrees between searches, but that is worth checking against the searchers.

I also want a single-path search to return exactly what its searcher returns. If the collector compared each entry with everything seen so far, it could drop an entry that repeats within one call. So new entries are compared only with those from earlier calls, and are registered as known once the whole call has been taken in. With one path the set of known changes is empty during the comparison, and nothing can be dropped.

The comparison lives in a small equality comparer used by a HashSet, rather than in nested loops, because a status on a large workspace can return many changes. The hash combines the ordinal path hash with the types, leaving OldPath to Equals, which is enough to spread entries. OldPath is null for most changes and string.Equals copes with that; a null path gets a hash of zero. The set lives only as long as the search, so a later TrySplitChange altering ChangeTypes on a returned entry cannot corrupt it.

Timings keep their scheme: a fresh WorkspaceStatusTimes per searched path, summed into the caller's values. The instance created before the loop is never used, because the loop replaces it at once, so the declaration moves inside. The example in the comment about 10 ms and 15 ms giving 25 ms still holds for two distinct paths. A repeated path now contributes once, because it is searched once.

The unchanged files are not compared with each other. With overlapping paths, a file can therefore appear in the combined list more than once. The caller probably uses the list to refresh stored timestamps, where a repeat should be harmless, but that should be confirmed. I say so in the summary comment so nobody assumes uniqueness. Losing entries is the real problem here.

The signature of Search stays as it is, so the call in WorkspaceStatusCmdImpl that takes the result as a List<ChangeInfo> keeps compiling, and ISearchChanges gains only a clearer comment. What that caller notices is a fuller list of unchanged files and fewer repeated changes. The summary comments and the header need to follow, since they speak of plain concatenation and of the last call winning.

Tests with a fake searcher can pin this down. Two paths each returning one unchanged file must give both, in path order. Overlapping paths reporting the same Changed entry must give one, while Moved and Changed on the same path must both survive, as must two moves with different OldPath values. A repeated path must trigger one call and one set of timings. A single path whose searcher returns two equal entries must still return two, and a null or empty path list must return an empty list with unchangedFiles null and the timings untouched.

@@ -4,9 +4,9 @@
  * type and mount point. A post-pass splits entries that are both moved and modified.
  * TypesToSearch.Get produces the mask that GetNeededTypes, IsAnyTypeNeeded and Split compare
  * against. GetChangeTypes.Get yields a node's flags, and every CreateChange overload funnels into
- * the ten-argument Create. SearchOnPaths runs an ISearchChanges implementation once per path and
- * adds each call's timings into the caller's WorkspaceStatusTimes. Cloaked checks add their
- * elapsed time to a StatTimer.
+ * the ten-argument Create. SearchOnPaths runs an ISearchChanges implementation once per distinct
+ * path, merges the changes and unchanged files of all the calls, and adds each call's timings
+ * into the caller's WorkspaceStatusTimes. Cloaked checks add their elapsed time to a StatTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,9 @@
         /// <summary>
         /// Search covers the whole workspace and SearchOnPath covers one path to a given depth.
         /// Both add timings through the ref argument and return, through the out argument, files
-        /// whose content is unchanged but whose timestamp was modified.
+        /// whose content is unchanged but whose timestamp was modified. That list covers only the
+        /// call that returns it, and callers must accept a null one. Calls on overlapping paths
+        /// may each report the same change, which SearchOnPaths.Search merges.
         /// </summary>
         public interface ISearchChanges
         {
@@ -52,10 +54,13 @@
         public static class SearchOnPaths
         {
             /// <summary>
-            /// Runs the searcher on each path in order and concatenates the results. On a null or
-            /// empty list it returns an empty list, leaves unchangedFiles null and leaves
-            /// statusTimes untouched. unchangedFiles is reassigned on every iteration, so
-            /// afterwards it holds only what the last SearchOnPath call returned.
+            /// Runs the searcher on each distinct path in order and merges the results. On a null
+            /// or empty list it returns an empty list, leaves unchangedFiles null and leaves
+            /// statusTimes untouched. A path that is repeated, once fixed, is searched only the
+            /// first time. A change already reported by an earlier path is not reported again.
+            /// unchangedFiles gathers the files of every call, and is null only when no call
+            /// returned a list. Its entries are not compared, so overlapping paths can repeat a
+            /// file there.
             /// </summary>
             public static List<ChangeInfo> Search(
                 ISearchChanges searcher,
@@ -66,22 +71,32 @@
                 out List<FileWithContentUnchangedAndTimestampModified> unchangedFiles)
             {
                 unchangedFiles = null;
-                List<ChangeInfo> changes = new List<ChangeInfo>();
                 if (paths == null || paths.Count == 0)
-                    return changes;
-
-                WorkspaceStatusTimes newStatusTimes = new WorkspaceStatusTimes();
+                    return new List<ChangeInfo>();
+
+                CombinedResults results = new CombinedResults();
+                HashSet<string> searchedPaths = new HashSet<string>(StringComparer.Ordinal);
 
                 foreach (string path in paths)
                 {
+                    // The fixed path is compared, not the given one, because two different inputs
+                    // can resolve to the same location.
+                    string fixedPath = GetFixedPath(path, processSymlinks);
+
+                    if (!searchedPaths.Add(fixedPath))
+                        continue;
+
                     // A fresh instance per path means the four sums below add only this call's
                     // times. For example, two paths taking 10 ms and 15 ms in GettingChanges raise
                     // the caller's GettingChanges by 25 ms.
-                    newStatusTimes = new WorkspaceStatusTimes();
-                    changes.AddRange(searcher.SearchOnPath(
-                        GetFixedPath(path, processSymlinks), depth,
+                    WorkspaceStatusTimes newStatusTimes = new WorkspaceStatusTimes();
+                    List<FileWithContentUnchangedAndTimestampModified> pathUnchangedFiles;
+
+                    results.AddChanges(searcher.SearchOnPath(
+                        fixedPath, depth,
                         ref newStatusTimes,
-                        out unchangedFiles));
+                        out pathUnchangedFiles));
+                    results.AddUnchangedFiles(pathUnchangedFiles);
 
                     // The results are added to the caller's values rather than replacing them, and
                     // only these four timers are accumulated.
@@ -90,7 +105,92 @@
                     statusTimes.MatchingMoved += newStatusTimes.MatchingMoved;
                     statusTimes.SplittingChanges += newStatusTimes.SplittingChanges;
                 }
-                return changes;
+
+                unchangedFiles = results.UnchangedFiles;
+                return results.Changes;
+            }
+
+            /// <summary>
+            /// Gathers what the SearchOnPath calls of one search return.
+            /// </summary>
+            class CombinedResults
+            {
+                internal List<ChangeInfo> Changes
+                {
+                    get { return mChanges; }
+                }
+
+                /// <summary>
+                /// Null until a call returns a list, even an empty one.
+                /// </summary>
+                internal List<FileWithContentUnchangedAndTimestampModified> UnchangedFiles
+                {
+                    get { return mUnchangedFiles; }
+                }
+
+                /// <summary>
+                /// Appends the changes that no earlier call reported. Entries of the same call are
+                /// not compared with each other, so the result of a single path is kept whole.
+                /// </summary>
+                internal void AddChanges(List<ChangeInfo> pathChanges)
+                {
+                    int previousCount = mChanges.Count;
+
+                    foreach (ChangeInfo change in pathChanges)
+                    {
+                        if (mKnownChanges.Contains(change))
+                            continue;
+
+                        mChanges.Add(change);
+                    }
+
+                    for (int i = previousCount; i < mChanges.Count; i++)
+                        mKnownChanges.Add(mChanges[i]);
+                }
+
+                internal void AddUnchangedFiles(
+                    List<FileWithContentUnchangedAndTimestampModified> pathUnchangedFiles)
+                {
+                    if (pathUnchangedFiles == null)
+                        return;
+
+                    if (mUnchangedFiles == null)
+                    {
+                        mUnchangedFiles =
+                            new List<FileWithContentUnchangedAndTimestampModified>();
+                    }
+
+                    mUnchangedFiles.AddRange(pathUnchangedFiles);
+                }
+
+                List<FileWithContentUnchangedAndTimestampModified> mUnchangedFiles;
+
+                readonly List<ChangeInfo> mChanges = new List<ChangeInfo>();
+                readonly HashSet<ChangeInfo> mKnownChanges =
+                    new HashSet<ChangeInfo>(new SameChangeComparer());
+            }
+
+            /// <summary>
+            /// Two entries are the same change when path, old path and types all match. The types
+            /// keep apart the entries of a split change, and the old path keeps apart moves that
+            /// come from different sources.
+            /// </summary>
+            class SameChangeComparer : IEqualityComparer<ChangeInfo>
+            {
+                public bool Equals(ChangeInfo x, ChangeInfo y)
+                {
+                    return x.ChangeTypes == y.ChangeTypes &&
+                        string.Equals(x.Path, y.Path, StringComparison.Ordinal) &&
+                        string.Equals(x.OldPath, y.OldPath, StringComparison.Ordinal);
+                }
+
+                public int GetHashCode(ChangeInfo change)
+                {
+                    int pathHash = change.Path == null ?
+                        0 : StringComparer.Ordinal.GetHashCode(change.Path);
+
+                    return pathHash ^ change.ChangeTypes.GetHashCode();
+                }
             }
         }
 
@@ -102,7 +202,8 @@
             /// removed from change and placed on the new entry. For example,
             /// Moved|Changed|CheckedOut leaves change as Moved and yields a modifiedChange of
             /// Changed|CheckedOut for the same path. OldPath and RemovedLvl are not set on the new
-            /// entry.
+            /// entry. The two entries share the path but never the types, which is how
+            /// SearchOnPaths.Search tells them apart and keeps both.
             /// </summary>
             public static bool TrySplitChange(
                 ChangeInfo change,
